The getProfileGuidToResourceCountMap AJAX command always answers with the resource count of every profile. A script that only needs to refresh one or two profiles still receives the whole array and has to pick out its entries. Let the caller name the profiles it wants through an optional profileGuids query string parameter holding a comma-separated list. The letter case of a guid, and braces around it, should not matter. A guid that matches no profile adds nothing, and an empty list gives an empty array. Requests without the parameter must get the same reply as today.

When the query string carries ajaxCommand=getProfileGuidToResourceCountMap, Page_Load clears the response and writes whatever GetProfileToResourceCountMap returns. That method takes no arguments, and its loop adds one item for each entry of the map. Nothing else in the query string reaches it, so a caller has no way to say which profiles it cares about.

That is awkward for the most natural use of a count map, which is updating a count after something has changed. The script that changed one profile knows its guid, yet the reply grows with the number of profiles in the system. The client then has to search the array for the one entry it wanted. An optional list of guids on the same command fixes this without a second command and without a new reply format.

I want the parameter to be purely additive. Request.QueryString returns null for a name that was not sent, and I carry that null through as "no restriction". A request that sends only ajaxCommand therefore goes through the loop with the new condition false for every entry, and it gets the same items in the same order as before. I also keep the parameterless GetProfileToResourceCountMap. It is protected, so the page markup could probably call it, and it simply asks for every profile.

An empty list has to mean something different from a missing one. Suppose a script joins its selected guids with commas and the selection happens to be empty, so it sends profileGuids= with nothing after it. Answering that with every profile would be a surprise, and the opposite of what was asked. So a null value gives a null list and selects everything, while an empty string gives an empty list and selects nothing. The closing expression then yields "[  ]", the text the method already documents for a null map.

Matching needs a little care because a guid has more than one usual spelling. Some sources write it in upper case, some in lower case, and some put braces around it. I bring both sides to one form by trimming whitespace, dropping outer braces and lowering the case with the invariant culture. The key goes through ToString first, which works whether the map is keyed by Guid or by string. The reply itself still prints kvp.Key as it does now, so the normalised form never leaks into the output.

I considered parsing each entry into a Guid instead. That would accept a few more spellings, but the constructor throws on malformed text, so one stray entry would need its own handling to avoid failing the whole request. Comparing normalised text has no such failure: an entry that is not a guid just never matches. Since only keys from the map are ever written, such an entry has no effect on the reply.

Take a map with two entries, a1b2c3d4-0000-0000-0000-000000000001 with count 5 and a1b2c3d4-0000-0000-0000-000000000002 with count 0. A request that adds profileGuids={A1B2C3D4-0000-0000-0000-000000000001} today gets both entries, because the extra parameter is ignored. Under the new lines the requested value becomes a1b2c3d4-0000-0000-0000-000000000001, the second entry is skipped, and the reply is "[ { guid:'a1b2c3d4-0000-0000-0000-000000000001', resourceCount:'5'} ]". Without the parameter the reply still holds both entries, joined by a comma and a space.

Some list shapes deserve a thought. A trailing comma or a doubled one produces blank pieces, which I drop. A guid sent twice is kept once, though even a duplicate could not repeat an entry, because the loop runs over the map and not over the request. For the same reason the reply follows the order of the map, not the order in which the caller listed the guids. If the parameter is sent more than once, the query string collection joins the values with commas, so that form works too.

A requested guid that is absent from the map is left out of the reply; I do not invent a zero for it. The page cannot tell here whether the profile does not exist or the provider merely has no count for it, and a made-up 0 would hide that difference. Whether the provider lists profiles without resources still has to be checked, but a client reading the full array already faces the same question.

The filter works on the finished map, so the provider probably does the same amount of work as before. The gain is in the size of the reply and in simpler client code. Pushing the restriction into ProfileSummaryGridDataProvider would mean changing another class, and I would do that only if computing the counts proves slow. A plain List with Contains is enough for the lookup, since the length of a query string keeps the requested list short. The comment at the top describes the command, so it has to mention the parameter, and its "Otherwise" has to be reworded so that it still clearly refers to requests other than the AJAX one.

A test should pin down that no parameter gives every entry unchanged, and that an empty parameter gives "[  ]". It should also check that an upper-case guid in braces finds its profile and that the guid in the reply keeps the spelling of the map key. A list mixing a known guid, an unknown one and a blank piece should return exactly one entry. Finally, two guids sent in reverse order should come back in the order of the map.

@@ -1,7 +1,9 @@
 /*
  * Page_Load either answers an AJAX request or renders the profile summary grid. When the query
  * string has ajaxCommand=getProfileGuidToResourceCountMap, it writes the array built by
- * GetProfileToResourceCountMap as the whole response and ends it. Otherwise it sets up help,
+ * GetProfileToResourceCountMap as the whole response and ends it. An optional profileGuids
+ * parameter, a comma-separated list of profile guids, narrows that array to the listed profiles.
+ * For any request without that ajaxCommand it sets up help,
  * labels and a grid bound to ProfileSummaryGridDataProvider, then shows the record count as the
  * number of profiles. Failures during binding are logged and shown in the info label.
  */
@@ -32,6 +34,10 @@
         protected GridControl NSGridControl1;
         protected GridControlServerTemplate ProfileNameLinkTemplate;
 
+        // Optional query string parameter of the AJAX command: a comma-separated list of the
+        // profile guids the caller wants counts for.
+        private const string ProfileGuidsParameter = "profileGuids";
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,7 +45,9 @@
             if (Request.QueryString["ajaxCommand"] != null && Request.QueryString["ajaxCommand"] == "getProfileGuidToResourceCountMap")
             {
                 Response.Clear();
-                Response.Write(this.GetProfileToResourceCountMap());
+                // Without the parameter the list is null, which selects every profile.
+                List<string> requestedGuids = ParseProfileGuids(Request.QueryString[ProfileGuidsParameter]);
+                Response.Write(this.GetProfileToResourceCountMap(requestedGuids));
                 // Response.End stops page processing here, so the AJAX reply contains only the
                 // array and none of the page markup.
                 Response.End();
@@ -84,6 +92,16 @@
         /// </summary>
         protected string GetProfileToResourceCountMap()
         {
+            return this.GetProfileToResourceCountMap(null);
+        }
+
+        /// <summary>
+        /// Builds the same array literal for the listed profiles only, in the order of the map.
+        /// The guids must be in the form NormalizeGuid returns. A null list selects every profile
+        /// and an empty list selects none, which gives "[  ]".
+        /// </summary>
+        protected string GetProfileToResourceCountMap(List<string> profileGuids)
+        {
             // This is a separate provider instance from the grid's. It is used only to get the
             // guid-to-count map.
             ProfileSummaryGridDataProvider dataProvider = new ProfileSummaryGridDataProvider();
@@ -94,6 +112,12 @@
             {
                 foreach (var kvp in profileToResourceCountMap)
                 {
+                    // A listed guid that matches no profile simply adds nothing to the array.
+                    if (profileGuids != null && !profileGuids.Contains(NormalizeGuid(kvp.Key.ToString())))
+                    {
+                        continue;
+                    }
+
                     items.Add(
                         string.Format("{{ guid:'{0}', resourceCount:'{1}'}}", kvp.Key, kvp.Value)
                         );
@@ -104,5 +128,40 @@
             return "[ " + string.Join(", ", items.ToArray()) + " ]";
         }
 
+        /// <summary>
+        /// Splits the value of the profileGuids parameter into normalized guids. Returns null when
+        /// the parameter was not sent, and an empty list when it was sent without any guid.
+        /// </summary>
+        private static List<string> ParseProfileGuids(string parameterValue)
+        {
+            if (parameterValue == null)
+            {
+                return null;
+            }
+
+            List<string> profileGuids = new List<string>();
+            foreach (string part in parameterValue.Split(','))
+            {
+                string profileGuid = NormalizeGuid(part);
+
+                // Blank parts come from an empty value or from stray commas.
+                if (profileGuid.Length > 0 && !profileGuids.Contains(profileGuid))
+                {
+                    profileGuids.Add(profileGuid);
+                }
+            }
+
+            return profileGuids;
+        }
+
+        /// <summary>
+        /// Brings a guid to lower case without surrounding whitespace or braces, so that different
+        /// spellings of the same guid compare as equal.
+        /// </summary>
+        private static string NormalizeGuid(string guid)
+        {
+            return guid.Trim().Trim('{', '}').ToLowerInvariant();
+        }
+
     }
 }
